Placing a segment in a horizontal segment group, or asking it for a height, walks the sorted segments one at a time from the front, even though they are already in order. A lookup in a tall group therefore spends most of its time stepping over segments on the wrong side of the point. The ascending and descending cases are also written out twice, so each rule has to be maintained in two places. Use the ordering in both operations and state each rule once. A segment's height may be treated as fixed once added. For finite coordinates, results and the order of equal heights must not change.

The group keeps its segments sorted by Y, and that order is its main asset. Yet the present code only uses it at the far end of the list. `Add` compares the new Y with the last element and appends when it can; otherwise it walks from index 0 until it meets an element the new one must precede. `GetY` compares the point with the last element to reject it, then walks from index 0 and passes over every segment on the wrong side with `continue`.

That walk is wasted work, because in a sorted list the segments on the wrong side form one unbroken run at the front. In an ascending group of 64 segments with distinct heights, a point just under the topmost one makes `GetY` read and skip 63 entries before it reaches the first that could match. Halving the range finds the same starting index in at most seven reads. What follows that index still has to be walked, since the order says nothing about which segments cover x.

The second problem is duplication. Both methods branch on `_isAscending` and then repeat the same algorithm with the comparisons flipped. That makes four hand-written loops for what are really two questions: where does a new segment go, and where does a search begin. Anyone adjusting the treatment of equal heights has to get it right in each mirror, and a slip in one would only show in groups built with that direction.

Both questions are the same search with one difference, which is what to do with equal Y. A lookup must stop at the first equal segment, because one exactly at the point's height counts as a match. An insertion must go past all equal ones, because equal heights keep the order in which they arrive. So I want a single private `FindIndex` that takes the Y and a flag, `pastEqual`, and that is the only place where `_isAscending` is consulted after construction.

Inside it, the test for "this element is still before the place I want" is `other < y` when ascending and `other > y` when descending. Those are the comparisons the lookup loops already use to skip, so the direction rule carries over unaltered. With `pastEqual` set, an element equal to y also counts as before. Everything else is an ordinary half-open range that shrinks until `low` meets `high`.

I consider `List.BinarySearch` with a comparer and decide against it. It searches for an element rather than a bare float, so a lookup would need a dummy `HSegmentElement`, and I would have to assume how one is constructed. It also promises nothing about which of several equal elements it returns, and both methods care about exactly that. A short loop of our own is clearer than correcting its answer afterwards.

Another option is to keep the four branches and only swap each inner loop for a search. That would deliver the speed but leave the mirrored structure standing, with the last-element checks repeated around it. Once the search handles both directions and both ends, those checks have no job left, so folding the branches together is the smaller thing to maintain.

Take insertion first, with an ascending group holding Y 1, 3, 5 and a new segment at 3. Today 3 is not at least 5, so the loop runs, passes 1 and the existing 3, and inserts before 5 at index 2, giving 1, 3, 3, 5. With `FindIndex(3, true)`, the middle element is 3, which is equal and so counts as before, moving `low` to 2. The next probe is 5, which is not before, so `high` becomes 2 and the answer is index 2. The list is the same, with the newcomer after the old 3.

For lookup, take a descending group with 8, 5, 2 and a point at y 6. Today 6 is not below 2, so the loop skips 8 and tries 5, then 2 if 5 does not cover x. `FindIndex(6, false)` probes 5, which is not above 6, then 8, which is, and returns 1. The walk starts at 5 and continues to 2 in the same way, so the returned height is identical whichever of them covers x.

The ends need care because the explicit checks on the last element go away. In an ascending 1, 3, 5 group with a point at y 6, every element is before 6, so the search returns 3, which equals the count. The loop body never runs and the method falls through to `defaultY`, the same result the early return gives today. For `Add`, an index equal to the count is valid for `List.Insert` and behaves as an append, which also covers the first segment in an empty list.

The comment in the constructor needs mending. It says the inverted extent also keeps `GetY` from indexing an empty list, and that stops being a reason once nothing reads the last element up front. The starting values themselves stay right: the first `Add` must still set both ends, and a finite x asked before then still gets the default through the range test.

Non-finite input deserves a plain statement. A NaN height added to a non-empty group satisfies neither insertion test today, so the segment is silently left out, though the extent is widened first; under the search it lands at index 0. Neither outcome is useful, since NaN has no place in a sorted list. A NaN x against an empty group passes the range test and then fails on index -1 today, whereas it will simply return the default. I don't add handling for either, because finite coordinates are what the group is for.

The search does lean harder on the list being sorted. If a segment's Y could change after it is added, the present walk would often still stumble on a sensible answer, while a halving search could skip the wrong half. Heights are probably fixed once the elements are built, but `HSegmentElement` should be checked for anything that moves them. I record the requirement in the header comment and beside `_segments`. The program's own use, building a group with a capacity and direction, adding elements and calling `GetY` with a base height, needs no adjustment.

Tests should pin the behaviour in both directions: insertion at the front, middle and end; equal heights staying in arrival order, which can be observed with two segments at one Y through the gizmo drawing order or a small test hook; and lookups with y exactly on a segment, between two, and past either end. A point whose nearest segment does not cover x should fall to the next one, and a gap in x should give the default. Comparing against a naive scan over random finite segments, duplicates included, would be a good guard on the index arithmetic.

@@ -2,7 +2,8 @@
  * Keeps horizontal segments sorted by Y, ascending or descending as chosen at construction, along
  * with the combined x extent of all of them. Add widens that extent and inserts each segment at
  * its sorted place. GetY then looks for the first segment in sort order at or past the point's y
- * that covers its x, and returns the caller's default when none does.
+ * that covers its x, and returns the caller's default when none does. Both find their place by
+ * binary search, so the Y of a segment must not change once it has been added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     #region Fields
 
+    // Always sorted by Y in the direction of _isAscending; FindIndex depends on it.
     private List<HSegmentElement> _segments;
     private bool _isAscending = false;
 
@@ -27,7 +29,7 @@
         _isAscending = ascending;
 
         // Starts inverted so the first Add sets both ends. Before any Add, every finite x fails
-        // GetY's range test, which also keeps GetY from indexing an empty list.
+        // GetY's range test and gets the default.
         _x1 = float.MaxValue;
         _x2 = float.MinValue;
     }
@@ -53,7 +55,7 @@
     #endregion Properties
 
     /// <summary>
-    /// 将线段添加到FieldGroup中并根据Y值排序
+    /// 将线段添加到FieldGroup中并根据Y值排序，Y值相等的线段保持添加的先后顺序
     /// </summary>
     public void Add(HSegmentElement segment)
     {
@@ -64,67 +66,16 @@
         if (segment.X2 > _x2)
             _x2 = segment.X2;
 
-        int count = _segments.Count;
-        if (count == 0)
-        {
-            _segments.Add(segment);
-        }
-        else
-        {
-            // 依次将Y值不同的放置在升序或降序的位置上
-            float y = segment.Y;
-            // Ascending: equal Y values go after the existing ones, so equal heights keep
-            // insertion order. Example: with Y 1,3,5, a new 3 reaches the loop and is inserted
-            // before 5, giving 1,3,3,5.
-            if (_isAscending)
-            {
-                //在_segments中Y最大的元素的下面
-                if (y >= _segments[count - 1].Y)
-                {
-                    _segments.Add(segment);
-                }
-                else
-                {
-                    // The loop always inserts, because this branch runs only when y is below the
-                    // last element.
-                    for (int i = 0; i < count; ++i)
-                    {
-                        //在这个元素的上面
-                        if (y < _segments[i].Y)
-                        {
-                            _segments.Insert(i, segment);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //在_segments中Y最小的元素的上面
-                if (y <= _segments[count - 1].Y)
-                {
-                    _segments.Add(segment);
-                }
-                else
-                {
-                    // Descending mirror: the segment goes before the first element with a smaller
-                    // Y. An insert always happens, because y is above the last element here.
-                    for (int i = 0; i < count; ++i)
-                    {
-                        //在这个元素的下面
-                        if (y > _segments[i].Y)
-                        {
-                            _segments.Insert(i, segment);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        // 将线段放置在升序或降序的位置上
+        // Equal Y values go after the existing ones, so equal heights keep insertion order.
+        // Example: ascending with Y 1,3,5, a new 3 is inserted before 5, giving 1,3,3,5. An index
+        // equal to the count appends.
+        _segments.Insert(FindIndex(segment.Y, true), segment);
     }
 
     /// <summary>
     /// 根据传入的位置获取最靠近该位置的Y值，如果不存在该位置则返回defaultY
+    /// 升序时只取不低于该位置的线段，降序时只取不高于该位置的线段
     /// </summary>
     public float GetY(Vector3 position, float defaultY)
     {
@@ -136,54 +87,44 @@
 
         var y = position.y;
         int count = _segments.Count;
-        if (_isAscending)
+        // Starts at the first segment at or past y, so the first match is the closest one in sort
+        // order that covers x. Example: descending with Y 8,5,2 and a point at y 6, the search
+        // starts at 5, which is returned if it covers x, and otherwise 2 is tried.
+        for (int i = FindIndex(y, false); i < count; ++i)
         {
-            // Y值比最大值还大，不在本group上
-            if (y > _segments[count - 1].Y)
+            var segment = _segments[i];
+            if (segment.Contains(x))
             {
-                return defaultY;
-            }
-
-            // Segments below the point are skipped, so the result is the lowest one at or above y
-            // that covers x.
-            for (int i = 0; i < count; ++i)
-            {
-                var seg = _segments[i];
-                if (seg.Y < y)
-                    continue;
-
-                if (seg.Contains(x))
-                {
-                    return seg.Y;
-                }
-            }
-        }
-        else
-        {
-            if (y < _segments[count - 1].Y)
-            {
-                return defaultY;
-            }
-
-            // Descending mirror: segments above y are skipped, so the first match is the highest
-            // segment at or below y that covers x. Example: with Y 8,5,2 and a point at y 6, 8 is
-            // skipped, 5 is returned if it covers x, and otherwise 2.
-            for (int i = 0; i < count; ++i)
-            {
-                var segment = _segments[i];
-                if (segment.Y > y)
-                    continue;
-
-                if (segment.Contains(x))
-                {
-                    return segment.Y;
-                }
+                return segment.Y;
             }
         }
 
-        // Reached when x lies in a gap inside the extent, or when no segment on the right side of
-        // y covers it.
+        // Reached when x lies in a gap inside the extent, when y is past the last segment, or when
+        // no segment on the right side of y covers x.
         return defaultY;
+    }
+
+    /// <summary>
+    /// 二分查找排序方向上第一个不在y之前的线段的索引，不存在则返回线段数量
+    /// pastEqual为true时，Y值等于y的线段也会被跳过
+    /// </summary>
+    private int FindIndex(float y, bool pastEqual)
+    {
+        // Everything before low is before the wanted place, and nothing from high on is.
+        int low = 0;
+        int high = _segments.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            float other = _segments[mid].Y;
+            bool isBefore = _isAscending ? other < y : other > y;
+            if (isBefore || (pastEqual && other == y))
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        return low;
     }
 
     public void OnDrawGizmos(Color color)
